The decorator lists for diagnosis entries 3 and 4 are spelled out in full in every category factory. The help page, access flags, dependency object names, default, constraint and user level are repeated each time, and what really differs between two categories is buried. A correction to a shared setting or an object name has to be made in every list, and the compiler reports nothing if one is missed. State each shared setting once, and each entry's own names once per entry. Every existing factory must keep its name and return the same decorators in the same order.

Each of the thirteen factories here returns an array of eight decorators: help link, access flags, dependency, default, value list, constraint, user level and label. All of them belong to one of two families per entry, and yet every factory writes all eight out. Reading two neighbouring categories side by side, I have to compare eight long lines to learn that only the rule type and perhaps the label identifier have changed.

The repeated part is not harmless boilerplate. The dependency inputs are plain strings such as "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1" and "SPV_DiagListItem4Union_1", and the entry 4 set stands in nine separate lists. If one of those fields is renamed and eight lists are corrected, the ninth still compiles. The comment in the Failure factory already warns that a mismatch with the field names is not caught at build time, so the number of copies is what I want to bring down.

Sorting the arguments shows three layers. Some values are the same in all thirteen lists: the flags (true, false), the default 0u, EDDEnumValidationRule and the Guided level. Some depend only on the entry: the help page and the three object names. The rest belong to the single factory: the dependency rule type, the value enumeration and the label. The structure I want follows those layers, so each value lives at the level where it actually varies.

So I plan one private builder that assembles the eight decorators from parameters, and two thin ones, for entry 3 and entry 4, that fill in the help page and the object names. Each category factory then passes its rule type, its value list and its label to the builder of its entry. What remains in a factory is exactly what distinguishes it, and the object names appear once per entry in the lists' construction.

I consider going further and splitting the entry builders into a diagnosis form and a remedy form, so that a factory passes only a rule type and an identifier. That hides the choice between DeviceStates_ENUM32 and RemedyInformation_ENUM32 behind a method name, and it either states the object names twice per entry again or adds another layer of calls. Keeping the enumeration and the label visible in the factory costs one extra line and keeps the label identifier beside its resource key, which is where someone looking for it would search.

Deriving the names from the fields with nameof is tempting, because it would let the compiler check them. I leave it out for two reasons. It needs a language version that I would have to confirm for this project, and the entry 3 fields are probably declared in another part of the class, which would also have to be checked. With one string per name and entry, that step becomes small if somebody wants it later.

A table keyed by category is another option, but it would replace named factories with a lookup. Other code in the class probably refers to these methods by name, so their names, their private static form, their empty parameter lists and their return type all stay. The container's constructor takes an AttributesProvider, and nothing about that needs to move for this work.

Take Failure_DiagListItem4Union_Local_Attrs as an example. Today it returns a help link for SPV_DiagListItem4Union_1_1.html, flags (true, false), a dependency on Failure_DiagListItem4Union_Local_DiagnosisDep with the three entry 4 names, default 0u, DeviceStates_ENUM32, the validation rule, the Guided level and the DiagnosticsX_4 label ending in fbaecce5d1cf. With the builders, the factory hands over the rule type, the enumeration and that same label, the entry 4 builder adds the page and names, and the common builder places them in the same eight positions.

The remedy list for Out_Of_Specification in entry 3 shows why the label has to remain an argument. It uses RemedyInformation_ENUM32 and the identifier c891b44e-6a35-1c29-094f-643236153257, while the entry 4 remedy lists carry 6a36 in the second group. Those two identifiers are easy to take for the same one. Passing the complete label from each factory keeps the difference intact, and nobody has to decide here whether it is deliberate.

Order deserves care, because the framework probably walks the array and I do not want to depend on it being indifferent to position. The common builder therefore keeps the present sequence, with the label last. One detail does move: the label object is constructed before the other seven, since it is now an argument. These constructors receive only constants and types, so I expect no effect from that, and the returned array is laid out as before.

The present code also gives every caller a fresh array with fresh attribute objects, and a comment in the first factory says so. I keep that property by allocating inside the common builder on each call and creating the label inside each factory on each call. Holding a static remedy label would save a few allocations, but it would let separate lists share one object, which they do not do today. The comment moves to the builder, where the array is now created.

On typing, the label parameter is a ConstantLabelAttribute, which already sits in these arrays and so converts to the element type. Rule types and enumerations travel as System.Type, written with the global qualifier the file uses elsewhere, so no using directive is needed. The strings reach DependencyAttribute in the same number and order as now, so the same constructor should be chosen.

A few comments need attention as well. The one on SPV_DiagItem4EventCategory_1 speaks of every entry 4 dependency naming the field and of several strings to keep in step, and the one on SPV_DiagListItem4Union_1 says that the factories name it and hold the default. After this work that knowledge sits in the builders, so both should say so. The warning about unchecked names belongs next to the entry 4 strings rather than in the Failure factory.

A test should pin the contents of each list, not just its length: the eight decorator types in order, the rule type, the three dependency names, the enumeration and the label identifier, for all thirteen factories. The likeliest slip is a crossed argument, such as a remedy rule type paired with DeviceStates_ENUM32 or an entry 3 factory calling the entry 4 builder, and both would compile. Calling one factory twice and checking that the arrays and their elements are distinct objects would cover the other property. Since the factories are private, such a test probably has to go through reflection or through the container's data objects.

@@ -22,17 +22,17 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase {
         
         /// <summary>
-        /// Event category of diagnosis entry 4, held as an 8-bit enumerated object. Every entry 4
-        /// DependencyAttribute below names it with the string "SPV_DiagItem4EventCategory_1".
-        /// Renaming this field without changing those strings puts the names out of step.
+        /// Event category of diagnosis entry 4, held as an 8-bit enumerated object. The entry 4 list
+        /// builder below names it with the string "SPV_DiagItem4EventCategory_1".
+        /// Renaming this field without changing that string puts the names out of step.
         /// </summary>
         public EDDEnumerated8DataObject SPV_DiagItem4EventCategory_1;
         
         
         /// <summary>
         /// List-union value of diagnosis entry 4, a 32-bit enumerated object. Its width matches the
-        /// ConstantU32DefaultAttribute(0u) and the ENUM32 value lists in the entry 4 factories.
-        /// Those factories name it "SPV_DiagListItem4Union_1" as the last dependency input.
+        /// ConstantU32DefaultAttribute(0u) and the ENUM32 value lists of the entry 4 decorators.
+        /// The entry 4 list builder names it "SPV_DiagListItem4Union_1" as the last dependency input.
         /// </summary>
         public EDDEnumerated32DataObject SPV_DiagListItem4Union_1;
         
@@ -43,6 +43,57 @@
         /// is the first of the three names passed to each entry 4 DependencyAttribute.
         /// </summary>
         public EDDStringASCIIDataObject SPV_DiagItem4Timestamp_1;
+        
+        #region // Diagnosis entry list builders
+        
+        /// <summary>
+        /// Builds one decorator list for a diagnosis entry. The read/write flags, the 0 default,
+        /// the EDDEnumValidationRule constraint and the Guided user level are fixed here, because
+        /// every list in this file shares them. The caller supplies the help page, the dependency
+        /// rule type with its three object names, the enumeration used as the value list, and the
+        /// label. The decorators are returned in the order in which they are written below.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagListItemUnion_Common_Attrs(
+                    string helpPage,
+                    global::System.Type dependencyRule,
+                    string timestampName,
+                    string eventCategoryName,
+                    string listUnionName,
+                    global::System.Type valueList,
+                    ConstantLabelAttribute label) {
+            // Every call creates a new array and new attribute objects, and every factory passes a
+            // new label, so changing one returned array does not affect what a later call returns.
+            return new DataObjectDecoratorAttributeBase[] {
+                    new ConstantHelpLinkAttribute(helpPage),
+                    new DeviceReadableWritableAttribute(true, false),
+                    new DependencyAttribute(dependencyRule, timestampName, eventCategoryName, listUnionName),
+                    new ConstantU32DefaultAttribute(0u),
+                    new ConstantEDDEnumeratedListAttribute(valueList),
+                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
+                    label};
+        }
+        
+        /// <summary>
+        /// Builds an entry 3 list by adding the entry 3 help page and dependency object names to
+        /// the rule type, value list and label of one category.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagListItem3Union_Entry_Attrs(global::System.Type dependencyRule, global::System.Type valueList, ConstantLabelAttribute label) {
+            return DiagListItemUnion_Common_Attrs("SPV_DiagListItem3Union_1_1.html", dependencyRule,
+                    "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1", valueList, label);
+        }
+        
+        /// <summary>
+        /// Builds an entry 4 list by adding the entry 4 help page and dependency object names to
+        /// the rule type, value list and label of one category.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagListItem4Union_Entry_Attrs(global::System.Type dependencyRule, global::System.Type valueList, ConstantLabelAttribute label) {
+            // The dependency names are plain strings, so a mismatch with the names of the fields
+            // declared at the top of this file is not caught at build time.
+            return DiagListItemUnion_Common_Attrs("SPV_DiagListItem4Union_1_1.html", dependencyRule,
+                    "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1", valueList, label);
+        }
+        #endregion
         
         #region // Diagnosis 3 Out Of Specification Diagnosis 3
         
@@ -55,17 +106,8 @@
         /// DeviceModelResources under key DiagnosticsX_3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem3Union_Local_Attrs() {
-            // Every call creates a new array and new attribute objects, so changing one returned
-            // array does not affect what a later call returns.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem3Union_Local_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-                    new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", @"804e243e-4b76-f603-5370-38450e3a0f37", "Diagnostics 3", "Diagnostics 3")};
+            return DiagListItem3Union_Entry_Attrs(typeof(Out_Of_Specification_DiagListItem3Union_Local_DiagnosisDep), typeof(DeviceStates_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", @"804e243e-4b76-f603-5370-38450e3a0f37", "Diagnostics 3", "Diagnostics 3"));
         }
         #endregion
         
@@ -77,15 +119,8 @@
         /// RemedyInformation_ENUM32, and its label key is RemedyInformation.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem3Union_Local_MI_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-					new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a35-1c29-094f-643236153257", "Remedy information", "Remedy information")};
+            return DiagListItem3Union_Entry_Attrs(typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep), typeof(RemedyInformation_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a35-1c29-094f-643236153257", "Remedy information", "Remedy information"));
         }
         #endregion
         
@@ -97,15 +132,8 @@
         /// The label key stays DiagnosticsX_3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem3Union_Local_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(NotCategorized_DiagListItem3Union_Local_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-                    new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", @"503f274b-5d6f-1b10-255b-182b13e8a5cf", "Diagnostics 3", "Diagnostics 3")};
+            return DiagListItem3Union_Entry_Attrs(typeof(NotCategorized_DiagListItem3Union_Local_DiagnosisDep), typeof(DeviceStates_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", @"503f274b-5d6f-1b10-255b-182b13e8a5cf", "Diagnostics 3", "Diagnostics 3"));
         }
         #endregion
         
@@ -117,15 +145,8 @@
         /// label arguments are the same.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem3Union_Local_MI_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-					new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a35-1c29-094f-643236153257", "Remedy information", "Remedy information")};
+            return DiagListItem3Union_Entry_Attrs(typeof(NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep), typeof(RemedyInformation_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a35-1c29-094f-643236153257", "Remedy information", "Remedy information"));
         }
         #endregion
         
@@ -138,17 +159,8 @@
         /// at the top of this file.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem4Union_Local_Attrs() {
-            // The dependency names are plain strings, so a mismatch with the field names is not
-            // caught at build time.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Failure_DiagListItem4Union_Local_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-                    new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"502b3936-473c-d36f-abf7-fbaecce5d1cf", "Diagnostics 4", "Diagnostics 4")};
+            return DiagListItem4Union_Entry_Attrs(typeof(Failure_DiagListItem4Union_Local_DiagnosisDep), typeof(DeviceStates_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"502b3936-473c-d36f-abf7-fbaecce5d1cf", "Diagnostics 4", "Diagnostics 4"));
         }
         #endregion
         
@@ -160,15 +172,8 @@
         /// flags, 0 default, constraint and Guided level match the diagnosis list above.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem4Union_Local_MI_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-					new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a36-1c29-094f-643236153257", "Remedy information", "Remedy information")};
+            return DiagListItem4Union_Entry_Attrs(typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep), typeof(RemedyInformation_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a36-1c29-094f-643236153257", "Remedy information", "Remedy information"));
         }
         #endregion
         
@@ -179,15 +184,8 @@
         /// the label identifier, this list equals the Failure diagnosis list.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem4Union_Local_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Maintenance_DiagListItem4Union_Local_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-                    new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"364a4e4a-5c57-1ae1-1f32-10bab4dfc5b1", "Diagnostics 4", "Diagnostics 4")};
+            return DiagListItem4Union_Entry_Attrs(typeof(Maintenance_DiagListItem4Union_Local_DiagnosisDep), typeof(DeviceStates_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"364a4e4a-5c57-1ae1-1f32-10bab4dfc5b1", "Diagnostics 4", "Diagnostics 4"));
         }
         #endregion
         
@@ -198,15 +196,8 @@
         /// as in the Failure _MI_ list, so only the dependency rule type tells the two apart.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem4Union_Local_MI_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-					new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a36-1c29-094f-643236153257", "Remedy information", "Remedy information")};
+            return DiagListItem4Union_Entry_Attrs(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep), typeof(RemedyInformation_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a36-1c29-094f-643236153257", "Remedy information", "Remedy information"));
         }
         #endregion
         
@@ -217,15 +208,8 @@
         /// with the Check rule type and a label identifier of their own.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem4Union_Local_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Check_DiagListItem4Union_Local_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-                    new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"361b3e2b-fbdb-ab92-c8c0-e7e6d2cad6cb", "Diagnostics 4", "Diagnostics 4")};
+            return DiagListItem4Union_Entry_Attrs(typeof(Check_DiagListItem4Union_Local_DiagnosisDep), typeof(DeviceStates_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"361b3e2b-fbdb-ab92-c8c0-e7e6d2cad6cb", "Diagnostics 4", "Diagnostics 4"));
         }
         #endregion
         
@@ -236,15 +220,8 @@
         /// except for the Check rule type in the dependency.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem4Union_Local_MI_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-					new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a36-1c29-094f-643236153257", "Remedy information", "Remedy information")};
+            return DiagListItem4Union_Entry_Attrs(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep), typeof(RemedyInformation_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a36-1c29-094f-643236153257", "Remedy information", "Remedy information"));
         }
         #endregion
         
@@ -256,15 +233,8 @@
         /// DiagnosticsX_4 label key and their own label identifier.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem4Union_Local_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem4Union_Local_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-                    new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"814e243e-4b76-f703-5370-38450e3a0f37", "Diagnostics 4", "Diagnostics 4")};
+            return DiagListItem4Union_Entry_Attrs(typeof(Out_Of_Specification_DiagListItem4Union_Local_DiagnosisDep), typeof(DeviceStates_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"814e243e-4b76-f703-5370-38450e3a0f37", "Diagnostics 4", "Diagnostics 4"));
         }
         #endregion
         
@@ -275,15 +245,8 @@
         /// other entry 4 _MI_ lists only in the dependency rule type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem4Union_Local_MI_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-					new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a36-1c29-094f-643236153257", "Remedy information", "Remedy information")};
+            return DiagListItem4Union_Entry_Attrs(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep), typeof(RemedyInformation_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"c891b44e-6a36-1c29-094f-643236153257", "Remedy information", "Remedy information"));
         }
         #endregion
         
@@ -296,15 +259,8 @@
         /// in this file.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem4Union_Local_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                    new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(NotCategorized_DiagListItem4Union_Local_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                    new ConstantU32DefaultAttribute(0u),
-                    new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new UserLevelValidityAttribute(global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.Guided),
-                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"503f284b-5d6f-1b10-255b-182b14e8a5cf", "Diagnostics 4", "Diagnostics 4")};
+            return DiagListItem4Union_Entry_Attrs(typeof(NotCategorized_DiagListItem4Union_Local_DiagnosisDep), typeof(DeviceStates_ENUM32),
+                    new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"503f284b-5d6f-1b10-255b-182b14e8a5cf", "Diagnostics 4", "Diagnostics 4"));
         }
         #endregion
     }
